Encoding the effect-from-resource records, both the ANSI and the wide form, does needless work for each string it writes. Every resource name, source file name and profile is first copied into a longer temporary string just to gain a terminator, and its encoded size is worked out separately from the bytes themselves. These encoders run once per logged call, so the garbage adds up on long captures. Please cut the temporary allocations and repeated passes for these three strings in both encoders. The bytes produced must stay exactly the same, and so must the behaviour for a null string.

Both resource encoders handle a string in two statements. The first calls GetByteCount on the string and writes the result plus the terminator size, which is 1 for ASCII and 2 for Unicode. The second concatenates the string with "\0", passes that new string to GetBytes and writes the returned array. This happens for pResourceName, pSrcFileName and pProfile, so each record pays for it three times.

The cost lies in the second statement. The concatenation allocates a string one character longer than the source and copies every character, only so that a zero ends up at the end of the encoded form. GetBytes then allocates the array that is really needed, and to size it, it most likely walks the text again, although GetByteCount has just done that for the prefix. Per string that is two temporary objects and probably three passes, where one object and two passes are enough. I have no measurements, but an encoder that runs per logged call is probably a place where short-lived garbage matters.

The size computed for the prefix is exactly the size of the array that has to be written. So I count once, allocate an array of that count plus the terminator, and encode the original string into its start with the GetBytes overload that takes a destination. A fresh array in C# is zeroed, so the last one or two bytes already form the terminator. The prefix is then simply the array's length, which also means that prefix and content cannot drift apart.

I considered going further and encoding straight into the payload array that the encoder returns, which would remove the last temporary too. I decide against it because GetBytes reports a destination that is too small with an ArgumentException, whereas today a payload that is too short fails in the stream write. Advancing the stream position by hand over the terminator could also hide a size that is one byte short. Keeping two ordinary writer.Write calls, an int and then a byte array, leaves that failure as it is.

Since six strings need the same four steps, I put them in one private static helper, EncodeTerminatedString, next to the ANSI resource encoder. It takes a bool that selects the wide form. A terminator size passed as a separate number could be paired with the wrong encoding, so I let the one flag decide both. In the wide encoder the two names pass true and the profile passes false, because the profile is ASCII there as well.

Take a resource name of "RES" in the ANSI record. Now the prefix is 3 + 1 = 4, a four-character string is built, and the bytes 52 45 53 00 are written. With the helper, the array has length 4, the prefix is 4 and the same four bytes go out, without the intermediate string. For a wide name of "shader", the prefix today is 12 + 2 = 14 and 14 bytes follow. The helper allocates 14 bytes, fills the first 12 and leaves two zeros, so the output is again identical.

The edge cases hold up. An empty ASCII string gives a prefix of 1 and one zero byte, both before and after. A null string still throws ArgumentNullException from GetByteCount before its prefix is written, because the count remains the first thing done with the text. Characters that ASCII cannot represent go through the same encoder replacement in the count and in the encoding, so the lengths agree as they do today. An unpaired surrogate at the end of a wide name is replaced on its own, whether or not a zero character follows it.

A test should compare whole payloads from both encoders against fixed expected bytes, with an ordinary name, an empty one, and one containing a character outside ASCII. It should also pin the null case for each of the three strings. A round trip through the matching loaders is a useful addition, but fixed bytes are the stronger check, since the stored layout must not move. Other encoders probably write strings in the same way and could adopt the helper later; I keep to the resource records here.

@@ -585,6 +585,22 @@
         }
 
         /// <summary>
+        /// Writes a 4-byte length prefix, the encoded text and its terminator. in_bWide selects
+        /// UTF-16 with a two-byte terminator, otherwise the text is ASCII with a one-byte
+        /// terminator. The prefix counts the terminator.
+        /// </summary>
+        private static void EncodeTerminatedString(BinaryWriter writer, string in_sText, bool in_bWide) {
+            System.Text.Encoding encoding = in_bWide ? System.Text.Encoding.Unicode : System.Text.Encoding.ASCII;
+            int iTerminatorSize = in_bWide ? 2 : 1;
+            // The array starts out zeroed, so the bytes after the text already form the
+            // terminator and no longer copy of the string has to be built.
+            byte[] bytes = new byte[encoding.GetByteCount(in_sText) + iTerminatorSize];
+            encoding.GetBytes(in_sText, 0, in_sText.Length, bytes, 0);
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
+        }
+
+        /// <summary>
         /// Writes the fields in the order LoadEXPORT_D3DX10CREATEEFFECTFROMRESOURCEA reads them.
         /// hModule is written at its own width, right after Return.
         /// </summary>
@@ -611,10 +627,8 @@
             }
             // Each name gets its own count+1 prefix and terminator, resource name before source
             // file name.
-            writer.Write(System.Text.Encoding.ASCII.GetByteCount(in_pObject.pResourceName) + 1);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes(in_pObject.pResourceName + "\0"));
-            writer.Write(System.Text.Encoding.ASCII.GetByteCount(in_pObject.pSrcFileName) + 1);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes(in_pObject.pSrcFileName + "\0"));
+            EncodeTerminatedString(writer, in_pObject.pResourceName, false);
+            EncodeTerminatedString(writer, in_pObject.pSrcFileName, false);
             writer.Write(in_pObject.bpDefinesPtr);
             if (in_pObject.bpDefinesPtr) {
                 EncodeD3D_SHADER_MACRO(writer, in_pObject.pDefines);
@@ -623,8 +637,7 @@
             writer.Write(uipInclude);
             // The profile follows the macro flag and the include value, as in every effect layout
             // in this class.
-            writer.Write(System.Text.Encoding.ASCII.GetByteCount(in_pObject.pProfile) + 1);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes(in_pObject.pProfile + "\0"));
+            EncodeTerminatedString(writer, in_pObject.pProfile, false);
             writer.Write(in_pObject.HLSLFlags);
             writer.Write(in_pObject.FXFlags);
             UInt64 uipDevice = in_pObject.pDevice;
@@ -706,11 +719,9 @@
             }
             // The prefix is the UTF-16 byte count plus 2 for the wide terminator; a 6-character
             // name gives 12 + 2 = 14.
-            writer.Write(System.Text.Encoding.Unicode.GetByteCount(in_pObject.pResourceName) + 2);
-            writer.Write(System.Text.Encoding.Unicode.GetBytes(in_pObject.pResourceName + "\0"));
+            EncodeTerminatedString(writer, in_pObject.pResourceName, true);
             // The second name uses the same wide form and follows the first name directly.
-            writer.Write(System.Text.Encoding.Unicode.GetByteCount(in_pObject.pSrcFileName) + 2);
-            writer.Write(System.Text.Encoding.Unicode.GetBytes(in_pObject.pSrcFileName + "\0"));
+            EncodeTerminatedString(writer, in_pObject.pSrcFileName, true);
             writer.Write(in_pObject.bpDefinesPtr);
             if (in_pObject.bpDefinesPtr) {
                 EncodeD3D_SHADER_MACRO(writer, in_pObject.pDefines);
@@ -718,8 +729,7 @@
             UInt64 uipInclude = in_pObject.pInclude;
             writer.Write(uipInclude);
             // The profile is still ASCII with a +1 prefix, which the loader reads with false.
-            writer.Write(System.Text.Encoding.ASCII.GetByteCount(in_pObject.pProfile) + 1);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes(in_pObject.pProfile + "\0"));
+            EncodeTerminatedString(writer, in_pObject.pProfile, false);
             writer.Write(in_pObject.HLSLFlags);
             writer.Write(in_pObject.FXFlags);
             UInt64 uipDevice = in_pObject.pDevice;
